Reading coordinates from a picked object only works for lines and lightweight polylines. A 3D polyline or an old-style 2D polyline is rejected with "The object selected is not a polyline or a line", even though it is a polyline. Both coordinate readers (with and without length) should accept these polylines too. They should return the same "x,y" strings, rounded to three decimals with Z dropped, and the same total length, and the closed-ring handling should stay as it is. The pick prompt should ask for a line or polyline rather than naming only LWPolyline.

Both GetLineCoordinates and GetLineCoordinates2 pick one entity through Utility.GetEntity and branch on ObjectName. Only "AcDbPolyline", the lightweight polyline, and "AcDbLine" are handled. The comment in the first method already says that other polyline kinds fall through to the else branch. There the user sees "The object selected is not a polyline or a line" and gets an empty list. That message is misleading for a 3D polyline ("AcDb3dPolyline") or an old-style 2D polyline ("AcDb2dPolyline"), which are polylines by any reasonable reading.

The cause is that the polyline branch hard-codes two things. It casts to GcadLWPolyline, and it steps through the flat Coordinates array with n += 2. A lightweight polyline stores x,y pairs, but 3D and old-style 2D polylines store x,y,z triples. The reading logic is otherwise the same for all three kinds: walk the flat array, round x and y to three decimals, join them with a comma, optionally close the ring, and read Length. So the only real variable is the number of values per vertex.

My plan is a small private function that maps an ObjectName to that stride: 2 for "AcDbPolyline", 3 for the two heavy kinds, 0 for anything else. A second private function turns a picked polyline into the list of "x,y" strings for a given stride. It can also append the first vertex when the polyline is closed. Both public methods then ask for the stride, and a non-zero stride takes the polyline path. The existing line branch and the else branch stay exactly as they are. That keeps the error message and the empty-list result for other entities, including polyface and polygon meshes, whose ObjectNames are not in the list.

For reading the entity I use a dynamic local rather than casting to one typed interface per polyline kind. The file already drives ModelSpace results through dynamic (AddText, AddLine, AddLightWeightPolyline and others), so late binding is in keeping with the class. Coordinates, Closed and Length exist under those names on all three polyline kinds. Typed casts would need three near-identical branches in each of the two methods, which is the duplication I want to remove. The helper takes a GcadEntity rather than a dynamic argument, so the call sites stay statically bound and the returned List<string> is a real typed value.

The lightweight path also moves to the dynamic read. That is safe because Coordinates is still cast to double[] exactly as before. The loop keeps the same bounds, n from 0 to UBound(polyPoints, 1) inclusive, stepping by the stride. The same Math.Round(…, 3) formatting and current-culture string concatenation are kept, so output for a lightweight polyline is identical. With stride 3 and a well-formed array whose length is a multiple of 3, n + 1 never exceeds UBound, so indexing stays in range just as it does for pairs.

Here is an example with a lightweight polyline of coordinates {0,0, 10,0, 10,5}. Today GetLineCoordinates returns "0,0", "10,0", "10,5" and sets LineLength from the object. Under the new lines the stride is 2, UBound is 5, n runs 0, 2, 4, and the result is the same three strings with the same length.

Now take a 3D polyline with coordinates {0,0,1, 10,0,2, 10,5,3}. Today the prompt message appears, the list is empty and LineLength keeps the caller's value. Under the new lines the stride is 3, UBound is 8, n runs 0, 3, 6, and the result is "0,0", "10,0", "10,5". LineLength becomes the polyline's Length, which for a 3D polyline includes the Z rise. That is the total length the parameter documentation promises.

Closed handling must stay specific to each method. GetLineCoordinates never repeated the first vertex, and GetLineCoordinates2 did so when the polyline is closed. So the helper takes a flag and only appends when the flag is set and Closed is true. The append uses polyPoints[0] and polyPoints[1], which is correct for both strides because the first vertex always starts at index 0. Consider a closed old-style 2D square with coordinates {0,0,0, 4,0,0, 4,4,0, 0,4,0}. GetLineCoordinates2 gives five strings, "0,0", "4,0", "4,4", "0,4", "0,0". GetLineCoordinates gives the first four.

Z is dropped for the heavy kinds, as it already is for lines. The return type is a list of "x,y" strings, and callers probably split each entry on the comma expecting two parts. Emitting "x,y,z" for some entities would break that contract silently. For old-style 2D polylines the coordinates are presumably in the object's own coordinate system, just as for lightweight polylines. The code does no transformation today, and I add none.

There is one edge I still have to check. A curve-fit or spline-fit old-style 2D polyline may report extra fit vertices in Coordinates. If so, the list includes them. That is still a faithful read of the object's coordinates, but it is worth pinning in a test so the behaviour is deliberate.

The comments need care. The note above the old polyline branch says other polyline kinds fall through to the else branch, and that becomes false, so it is rewritten to say which kinds are read through Coordinates. The UBound worked example and the rounding explanation move into the helper's documentation, where the loop now lives. The closing-ring comment stays beside the call in GetLineCoordinates2. Both method summaries now list the accepted entity types.

The pick prompt changes from "Select a  Line or LWPolyline" to "Select a Line or Polyline" in both methods, since it now accepts more than lightweight polylines. This is a visible text change, and the task names it. The now-unused gcadLWPolyline locals disappear from both methods, and so does the polyPoints local of the second method. They were private to the method bodies, so no caller depends on them.

Everything a caller passes today keeps working. The signatures are unchanged, including the optional ref LineLength. A pick that returns no entity still throws to the caller, because there is still no try around GetEntity. A line still yields exactly two strings, and any other entity still produces the prompt and an empty list with LineLength untouched.

Tests should cover several points. Lightweight output is unchanged, open and closed, for both methods. A 3D polyline yields one "x,y" string per triple with Z dropped and sets LineLength. An old-style 2D polyline behaves the same. Closed polylines get the repeated first vertex only from GetLineCoordinates2. The stride mapping is case-sensitive like the other ObjectName checks in the class, so "acdb3dpolyline" gives 0. A circle or a polyface mesh still produces the message and an empty list.

@@ -602,7 +602,7 @@
             #endregion
 
             /// <summary>
-            /// Selected polyline or line
+            /// Selected line, lightweight polyline, 3D polyline or old-style 2D polyline
             /// </summary>
             /// <param name="LineLength">Total Length of selected item</param>
             /// <returns>Returns a list of linear coordinates(x,y) separated by a ","</returns>
@@ -611,34 +611,24 @@
                 // The caller must pass LineLength by ref. It is overwritten only when a polyline
                 // or a line is picked.
                 List<String> linearPoints = null;
-                GcadLWPolyline gcadLWPolyline = null;
                 GcadEntity ent = null;
                 linearPoints = new List<string>();
                 object pickedPoint;
                 object tempRefParam = ent;
                 // There is no try here, so a pick that returns no entity throws to the caller.
-                cad.ActiveDocument.Utility.GetEntity(out tempRefParam, out pickedPoint, "Select a  Line or LWPolyline");
+                cad.ActiveDocument.Utility.GetEntity(out tempRefParam, out pickedPoint, "Select a Line or Polyline");
                 ent = (GcadEntity)tempRefParam;
 
-                // "AcDbPolyline" is the lightweight polyline. Other polyline kinds fall through to
-                // the else branch.
-                if (string.Compare(ent.ObjectName, "AcDbPolyline", false) == 0)
-                {
-                    gcadLWPolyline = (GcadLWPolyline)ent;
-                    double[] polyPoints = (double[])gcadLWPolyline.Coordinates;
-
-                    // Coordinates is a flat x,y array, and UBound gives its last index. For {0,0,
-                    // 10,0, 10,5}, UBound is 5, so n takes the values 0, 2 and 4. That gives the
-                    // strings "0,0", "10,0" and "10,5".
-                    for (int n = 0, loopTo = Microsoft.VisualBasic.Information.UBound(polyPoints, 1); n <= loopTo; n += 2)
-                    {
-                        // Each value is rounded to three decimals, so 1.23456 becomes 1.235. The
-                        // numbers are turned into text with the current culture.
-                        string myCoordinates = Math.Round(polyPoints[n], 3) + "," + Math.Round(polyPoints[n + 1], 3);
-                        linearPoints.Add(myCoordinates);
-                    }
+                // Lightweight polylines, 3D polylines and old-style 2D polylines are all read
+                // through their Coordinates; only the number of values per vertex differs. Any
+                // other entity that is not a line falls through to the else branch.
+                int stride = GetPolylineVertexStride(ent.ObjectName);
+                if (stride != 0)
+                {
+                    linearPoints = GetPolylineCoordinateStrings(ent, stride, false);
                     // Length is the total length of the polyline as reported by the CAD object.
-                    LineLength = gcadLWPolyline.Length;
+                    dynamic polyline = ent;
+                    LineLength = (double)polyline.Length;
                 }
                 else if (string.Compare(ent.ObjectName, "AcDbLine", false) == 0)
                 {
@@ -666,7 +656,7 @@
 
 
             /// <summary>
-            /// Selected polyline or line
+            /// Selected line, lightweight polyline, 3D polyline or old-style 2D polyline
             /// </summary>
             /// <returns>Returns a list of linear coordinates(x,y) separated by a ","</returns>
             public List<string> GetLineCoordinates2()
@@ -674,31 +664,21 @@
                 // Works like GetLineCoordinates but gives no length, and it repeats the first
                 // vertex at the end when the polyline is closed.
                 List<String> linearPoints = null;
-                GcadLWPolyline gcadLWPolyline = null;
                 GcadEntity ent = null;
-                double[] polyPoints = default;
                 linearPoints = new List<string>();
                 object pickedPoint;
                 object tempRefParam = ent;
-                cad.ActiveDocument.Utility.GetEntity(out tempRefParam, out pickedPoint, "Select a  Line or LWPolyline");
+                cad.ActiveDocument.Utility.GetEntity(out tempRefParam, out pickedPoint, "Select a Line or Polyline");
                 ent = (GcadEntity)tempRefParam;
 
-                if (string.Compare(ent.ObjectName, "AcDbPolyline", false) == 0)
-                {
-                    gcadLWPolyline = (GcadLWPolyline)ent;
-                    polyPoints = (double[])gcadLWPolyline.Coordinates;
-
-                    for (int n = 0, loopTo = Microsoft.VisualBasic.Information.UBound(polyPoints, 1); n <= loopTo; n += 2)
-                    {
-                        string myCoordinates = Math.Round(polyPoints[n], 3) + "," + Math.Round(polyPoints[n + 1], 3);
-                        linearPoints.Add(myCoordinates);
-                    }
+                // Every supported polyline kind goes through the same conversion as in
+                // GetLineCoordinates.
+                int stride = GetPolylineVertexStride(ent.ObjectName);
+                if (stride != 0)
+                {
                     // Closing the ring here makes the last string equal the first. For example, a
                     // closed square with four vertices yields five strings.
-                    if (gcadLWPolyline.Closed)
-                    {
-                        linearPoints.Add(Math.Round(polyPoints[0], 3) + "," + Math.Round(polyPoints[1], 3));
-                    }
+                    linearPoints = GetPolylineCoordinateStrings(ent, stride, true);
                 }
                 else if (string.Compare(ent.ObjectName, "AcDbLine", false) == 0)
                 {
@@ -746,6 +726,61 @@
             }
 
 
+
+            /// <summary>
+            /// Tells how many numbers make up one vertex in the Coordinates array of a picked
+            /// entity. A lightweight polyline ("AcDbPolyline") stores x,y pairs, while a 3D
+            /// polyline ("AcDb3dPolyline") and an old-style 2D polyline ("AcDb2dPolyline") store
+            /// x,y,z triples. Any other entity type gives 0. The names are compared
+            /// case-sensitively, like the other ObjectName checks in this class.
+            /// </summary>
+            private int GetPolylineVertexStride(string objectName)
+            {
+                if (string.Compare(objectName, "AcDbPolyline", false) == 0)
+                {
+                    return 2;
+                }
+                if (string.Compare(objectName, "AcDb3dPolyline", false) == 0 || string.Compare(objectName, "AcDb2dPolyline", false) == 0)
+                {
+                    return 3;
+                }
+                return 0;
+            }
+
+
+
+            /// <summary>
+            /// Reads the Coordinates of a picked polyline of any supported kind and turns every
+            /// vertex into an "x,y" string. Each value is rounded to three decimals, so 1.23456
+            /// becomes 1.235, and the numbers are turned into text with the current culture. A Z
+            /// value, when the polyline stores one, is dropped. For example, the 3D polyline
+            /// coordinates {0,0,1, 10,0,2, 10,5,3} with a stride of 3 give "0,0", "10,0" and
+            /// "10,5". When closeRing is true and the polyline is closed, the first vertex is
+            /// repeated at the end.
+            /// </summary>
+            private List<string> GetPolylineCoordinateStrings(GcadEntity ent, int stride, bool closeRing)
+            {
+                // Every supported polyline kind exposes Coordinates and Closed, so the entity is
+                // read late-bound instead of being cast to one polyline interface.
+                dynamic polyline = ent;
+                List<string> points = new List<string>();
+                double[] polyPoints = (double[])polyline.Coordinates;
+
+                // UBound gives the last index of the flat array. For {0,0, 10,0, 10,5} and a
+                // stride of 2, UBound is 5, so n takes the values 0, 2 and 4.
+                for (int n = 0, loopTo = Microsoft.VisualBasic.Information.UBound(polyPoints, 1); n <= loopTo; n += stride)
+                {
+                    string myCoordinates = Math.Round(polyPoints[n], 3) + "," + Math.Round(polyPoints[n + 1], 3);
+                    points.Add(myCoordinates);
+                }
+                if (closeRing && (bool)polyline.Closed)
+                {
+                    points.Add(Math.Round(polyPoints[0], 3) + "," + Math.Round(polyPoints[1], 3));
+                }
+                return points;
+            }
+
+
         }
     }
 }
